The Facebook login check can report an answer that belongs to a different question. If a new check is requested, or a retry is pressed, while an earlier one still waits for the server, the earlier reply can fire the new callbacks, and callbacks can run twice. A late relogin success can also restart a check that is already running. Only the newest check should report, and only once; a replaced request stays silent. If the Facebook user changes before the reply arrives, that answer must not be stored: count it as a failed attempt and ask again for the present user.

RequestLoginCheckFacebook saves its arguments in fields of the component and leaves the sending to the next Update. StartPostLoginCheckFacebook then starts the coroutine by name, and the coroutine reads platformId_ and uuId_ from those same fields when it connects. Nothing ties a running coroutine to the request that started it. When two checks overlap, the older one carries on as if it were the newer.

The worst moment is the gap between a request and the next Update. Unity resumes a coroutine that yielded null after the Update calls of that frame. If a caller asks again from its own Update, and the older reply is ready, the older coroutine resumes first. It reports through updator_, which is also where the new request is parked, so it overwrites the pending start. The new request is never sent, yet its callback runs.

With values: the first request carries ids p1 and u1, and the server says Login 1. The second carries p2 and u2, for which the server would say Login 0. In that gap, the present lines set isLogin to true from the first reply and the second caller is told its check is complete. It reads true for ids that were never asked about.

If the older reply comes a little later, both coroutines are alive. The older one sets isLogin and reports, then the newer one does the same, so the surviving callbacks can run twice, with the value changing between the runs. If the older attempt fails instead, its next attempt connects with the new ids, because it reads the fields afresh. The server then gets duplicate posts for the second request.

The simplest cure is a number. Every request and every start takes the next one, the coroutine is handed the number it was started with, and after its wait it compares that with checkNo_. If they differ, it leaves by yield break before it touches isLogin, execute_, updator_ or the error code. One comparison is enough, since the wait on connection.isDone is the only point in an attempt where other code can run; the next attempt connects straight after a failed one.

The number has to move in RequestLoginCheckFacebook as well as at the start. Moving it only at the start would leave the gap open. Moving it only in the request would miss a retry: DoRetry runs the start directly for the same ids, and a second press during a running check would give two coroutines with equal numbers. With both, the example goes 1 for the first request, 2 for its start, 3 for the second request. The old coroutine holds 2, sees 3 and stops. The next Update starts number 4, which gets Login 0, stores false and reports once.

I considered StopCoroutine, which works with the name-based start. It would cut the old coroutine off in the middle of its wait and abandon a connection that nobody polls any more. Whether GameServer tolerates that would still have to be checked. Letting the old coroutine wait for isDone and then leave treats the connection as it is treated today, and costs nothing but a few idle frames.

I also considered refusing a new request while isProcessing is true. That would ignore the newest ids and callbacks, which are the ones the caller now cares about, and it would turn a call that is accepted today into one that does nothing. The existing fields already favour the last caller by being overwritten, so letting the newest win keeps that direction. The consequence is that the callbacks of a replaced request do not run. The header comment should say so.

Status 9800 needs separate care, because there the coroutine ends and ReLoginController holds the success callback. At present that callback is DoRetry itself. If a new request is made during the relogin and is already waiting for the server, a late success starts another coroutine for the new ids. Numbers alone would let the restart replace the running check, giving one report but a needless second post.

For this I prefer a flag over capturing the number in the callback. isWaitingReLogin_ is set just before the handoff and cleared whenever a check is replaced or started, and RetryAfterReLogin goes on to DoRetry only while it is set. Suppose the newer check gets 9800 too. Then any relogin success is good news for it, even one requested by the older check, and a captured number would wrongly refuse it. A second success afterwards finds the flag cleared and does nothing. RetryAfterReLogin has the same shape as DoRetry, so it fits the same parameter, and the three HomeMenuDialogManager handlers stay as they are.

The last way to get a wrong answer needs no second request. FB.UserId is read when the connection is made and not looked at again. Say user A is signed in when the post goes out, the player switches to B during the wait, and the reply says Login 1. The present lines store true, while callers read isLogin as the state of the present user. With the id kept for the length of the attempt, the reply is seen to be A's and refused. The next attempt asks for B, and if the server says Login 0 for B, isLogin becomes false.

I count a refused answer as a failed attempt rather than giving it a free one, so the limit of three holds. It must therefore leave execute_ and the error code in a proper state, since the third attempt may be the refused one. Setting gameError_ and 9999 there means the caller hears about it through its error callback instead of being left without any. I apply the comparison only to status 0, as that is the only reply that carries a Login value to store. The other statuses probably concern the session or the server rather than the user.

For callers nothing changes in the ordinary case. OptionDialog and TitleManager make a request and read isLogin, and a single check with a steady Facebook user still posts once and runs the same callback. DoRetry stays public with the same signature. Two comments do need mending, because both say that a successful relogin calls DoRetry.

Tests should pin down four cases. Two requests in a row, with the first reply arriving before the next Update, must send the second request and run only its callback, once. A retry during a running check must give a single callback. A relogin success that arrives after a new request has started must cause no extra post. A user switch during the wait must lead to a second post with the new id, and a switch during all three attempts must end in the error callback with gameErrorCode 9999.

@@ -4,8 +4,14 @@
  * id is read from FB.UserId at each connection. The request is deferred to the next Update, where
  * StartPostLoginCheckFacebook resets the status and starts the PostLoginCheckFacebook coroutine.
  * The coroutine makes up to three attempts and reports back through updator_, so callbacks run
- * from Update. For status 9800, the request is handed to ReLoginController, which calls DoRetry on
- * success.
+ * from Update. For status 9800, the request is handed to ReLoginController, which calls
+ * RetryAfterReLogin on success.
+ *
+ * Only the newest check may report. A new request or a retry replaces a check that is still waiting
+ * for the server: the replaced check sends nothing more and its reply is dropped. When a new request
+ * replaces an older one, the callbacks of the older request do not run.
+ * An answer is also refused when the Facebook user has changed since it was asked for. That attempt
+ * counts as a failed one, and the next attempt asks for the present user.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +51,13 @@
 	private System.Action execute_ = null;
 	// ユーザーがログインしているかどうか
 	public bool isLogin { get; private set; }
+	// 今のチェックの番号
+	// Every request and every start takes the next number. A coroutine whose own number is no
+	// longer this one has been replaced and must not report.
+	private int		checkNo_ = 0;
+	// 再ログイン待ち
+	// True only while the newest check is handed over to ReLoginController.
+	private bool	isWaitingReLogin_ = false;
 
 	#endregion
 
@@ -77,6 +90,10 @@
 	// ログインチェックを行うＦｂ
 	public void RequestLoginCheckFacebook(string platformid , string uuid ,  System.Action normal = null , System.Action error = null , System.Action maintenance = null ,System.Action title = null)
 	{
+		// 前のチェックを無効にする
+		// This happens now and not in the next Update. The reply to an older check could otherwise
+		// come first, overwrite updator_ and run the new callbacks with the answer for the old ids.
+		this.DropCurrentCheck();
 		// The ids are saved here so that every attempt and every retry through DoRetry sends the
 		// same values.
 		this.platformId_ = platformid;
@@ -105,29 +122,54 @@
 		isProcessing_ = true;
 		gameErrorStatus_ = false;
 		gameErrorCode_ = 0;
-        this.StartCoroutine("PostLoginCheckFacebook");
-	}
-	private IEnumerator PostLoginCheckFacebook()
+		// A retry can come while the check before it is still waiting for the server. Taking a new
+		// number here leaves only the coroutine started below able to report.
+		this.DropCurrentCheck();
+        this.StartCoroutine("PostLoginCheckFacebook", checkNo_);
+	}
+
+	// ログインチェックの通信
+	// checkNo is the number this check was started with. It is compared with checkNo_ after each
+	// wait for the server.
+	private IEnumerator PostLoginCheckFacebook(int checkNo)
 	{
 		// Pre-decrement gives three attempts, with retryCount at 3, 2 and 1. The loop exits at 0
 		// only when none of them breaks.
 		int retryCount = 4;
         while(--retryCount > 0)
         {
+            // The user this attempt asks about. FB.UserId can change before the reply arrives.
+            string facebookUserId = FB.UserId;
             GameServer.Connection connection = NetworkHelper.PostLoginCheckFacebook.Connect(
             	this.platformId_ ,
 				this.uuId_ ,
-                FB.UserId
+                facebookUserId
             );
             while(connection.isDone == false)
             {
                 yield return null;
             }
 
+            // 新しいチェックに置き換えられていたら何もしない
+            // The connection is still waited for, but the reply is dropped whatever it says. The
+            // status, the callbacks and updator_ belong to the newer check by now.
+            if(checkNo != checkNo_)
+            {
+                yield break;
+            }
+
             if(connection.isValidResponse)
             {
                 NetworkHelper.PostLoginCheckFacebook response = NetworkHelper.Utility.UnpackResponse<NetworkHelper.PostLoginCheckFacebook>(connection);
-                if (response.Status == 0)
+                // 待っている間にFacebookユーザーが変わっていたら
+                if (response.Status == 0 && facebookUserId != FB.UserId)
+                {
+					// The answer is about the user before the change, so isLogin is left alone and
+					// the loop asks again. The error callback runs only if no attempt is left.
+					execute_ = gameError_;
+					gameErrorCode_ = 9999;
+				}
+                else if (response.Status == 0)
                 {
 					// Any nonzero Login field counts as logged in. For example, 0 gives false and
 					// 1 or 2 gives true.
@@ -148,10 +190,12 @@
                 {
                     // ReLogin処理を走らせる
                     ReLoginController reLoginContoller = SingletonMonoBehaviour<ReLoginController>.Instance;
-                    // DoRetry as the success callback makes a successful relogin rerun this check
-                    // with the saved ids. The other three handlers come from
-                    // HomeMenuDialogManager.
-                    reLoginContoller.RequestReLogin(this.DoRetry , SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.Error , SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.Maintenance,SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.Title);
+                    // RetryAfterReLogin as the success callback makes a successful relogin rerun
+                    // this check with the saved ids, unless a newer check is already under way.
+                    // The other three handlers come from HomeMenuDialogManager.
+                    // The flag is set first, so it already holds when the callback comes.
+                    isWaitingReLogin_ = true;
+                    reLoginContoller.RequestReLogin(this.RetryAfterReLogin , SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.Error , SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.Maintenance,SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.Title);
                     execute_ = null;
                     // ReLogin only clears updator_, so no callback of this controller fires for
                     // this status.
@@ -191,6 +235,26 @@
 		// 処理終了
 		ProcessEnd();
 	}
+	// 再ログイン成功後の再試行
+	private void RetryAfterReLogin()
+	{
+		// A relogin can succeed after the check that asked for it has been replaced. The newer check
+		// is then pending, running or finished, and restarting it would only send it twice.
+		// If the newer check is itself waiting for a relogin, any success lets it go on.
+		if(!isWaitingReLogin_)
+		{
+			return;
+		}
+		DoRetry();
+	}
+	// 今のチェックを無効にする
+	private void DropCurrentCheck()
+	{
+		// A coroutine that still waits for the server sees the new number and leaves. A relogin that
+		// is still under way no longer restarts anything.
+		checkNo_++;
+		isWaitingReLogin_ = false;
+	}
     void ReLogin()
     {
         updator_ = null;
